The prompt that asks the user to pick a disaster names the trigger the pick is for, but it writes that text once, when it opens. If the trigger is renamed or the game language is switched while the prompt is still waiting, it goes on showing the old name or the old language, so the user may doubt which trigger the pick belongs to. The prompt should stay correct for as long as it waits, and keep naming the trigger it was opened for even if another one becomes selected. Picking, cancelling and hiding should work as they do now.

Show builds the prompt text in a single statement: it takes SelectedTrigger.instance.m_triggerMilestone, asks it for its localized name, runs that through FormatGeneric with the SCENARIOEDITOR_SELECTINGDISASTERFOR key and assigns the result to the label. Nothing about the milestone or its name is kept. After that the panel can sit there for any length of time, and the only thing Update does meanwhile is check whether the default tool is still current.

So the text is a snapshot of two inputs that can both move: the milestone's name, and the language that supplies the template and possibly the name itself. The cause is not a wrong lookup but the absence of any later one. This matters because the prompt is modeless by nature: it exists precisely to wait while the user goes and does something elsewhere in the editor, so its text has to hold for the length of that wait and not just for the frame it appears in.

The obvious shortcut is to repeat the existing statement from Update. I reject that for two reasons. It reads the selected trigger afresh each time, so if the selection moves during the wait the prompt would start naming a trigger that the stored item was not opened for. Today's snapshot at least gets that right. It would also look up and format the template every frame, although the template only changes when the language does.

Instead I take the milestone once in Show and remember how to read its name. The panel needs nothing from the milestone except that name, so a small Func<string> capturing the local variable is enough, next to the string last written to the label. Update then compares the current name with the remembered one and rewrites the label only on a difference. That costs one name read and one string comparison per frame, and only while an item is pending and the default tool is active. A change of tool still comes first and hides the prompt as before.

The name comparison cannot cover a language switch on its own. A custom trigger name may read the same in every language while the surrounding template changes, and then the strings match and nothing would be rewritten. LocaleManager, in the globalization namespace this class already imports, raises eventLocaleChanged for this case, so I subscribe in Awake and rewrite the label unconditionally if a name source is set. Because the event is static, it would keep a destroyed panel reachable and call into it, so OnDestroy has to unsubscribe. Subscribing in Show instead would need care when Show runs twice without a Hide between, which Awake avoids.

Take a milestone named "Coastal Alarm" when Show runs, renamed to "Harbour Alarm" during the wait. Under the present lines the label keeps the template filled with "Coastal Alarm" until the prompt closes. Under the new ones, the next Update reads "Harbour Alarm", finds it different from the stored "Coastal Alarm", stores it and formats the label again; the Update after that finds them equal and leaves the label alone. If the language switches and the name stays "Coastal Alarm", the comparison sees no difference, but the event handler formats the new language's template with the same name.

A trigger may disappear while the prompt is up, and a name read every frame must not turn that into a stream of exceptions. The captured reader therefore checks the milestone for null and falls back to the last name written, which leaves the label as it stands. This relies on a deleted milestone comparing equal to null, which is probably so if it is a Unity object but should be checked. I do not let that fallback mask a missing trigger at the start: Show reads the name directly first, so calling it with no milestone still fails there as it does today.

Hide has to drop the reader and the stored name along with the item, otherwise a language change after the wait would rewrite a hidden label and the delegate would hold the old milestone. The scenario editor's main toolbar calls Hide through the panel's instance, and that call keeps its signature and still hides the prompt at once. Since m_currentEffectItem is public and could be set without going through Show, Update also tests the reader before using it.

Tests should pin down a rename during the wait, a language switch with an unchanged name, and a change of selected trigger, where the prompt must keep the first one's name. They should also cover a second Show replacing the first one's name source, a language change after Hide leaving the label untouched, and a tool switch still closing the prompt in the same Update even when the name has changed as well.

@@ -2,7 +2,8 @@
  * Shows a prompt while a disaster effect item waits for the user to pick a disaster, then hands
  * the picked disaster back to that item. Show stores the item and names the selected trigger's
  * milestone in the label. SelectDisaster forwards the choice and closes the prompt. Update cancels
- * the wait once the default tool is no longer active.
+ * the wait once the default tool is no longer active. While the wait lasts, the label follows the
+ * milestone's name and the game language.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -15,6 +16,13 @@
 	private static SelectingDisasterPanel m_instance;
 
 	private UILabel m_label;
+
+	// Reads the current name of the milestone the pending selection was started for; null when
+	// no selection is pending.
+	private Func<string> m_getTriggerName;
+
+	// The milestone name the label was last written with.
+	private string m_triggerName;
 
 	[UnityEngine.HideInInspector]
 	public EffectItemDisaster m_currentEffectItem;
@@ -41,6 +49,24 @@
 		m_label = base.Find<UILabel>("SelectingDisasterLabel");
 		// Starts hidden with no pending item.
 		Hide();
+		LocaleManager.eventLocaleChanged += OnLocaleChanged;
+	}
+
+	/// <summary>
+	/// Stops listening for language changes; the event is static and would outlive the panel.
+	/// </summary>
+	private void OnDestroy() {
+		LocaleManager.eventLocaleChanged -= OnLocaleChanged;
+	}
+
+	/// <summary>
+	/// Rewrites the prompt in the new language while a selection is pending.
+	/// </summary>
+	private void OnLocaleChanged() {
+		// The template changes with the language even when the name does not.
+		if(m_getTriggerName != null) {
+			SetTriggerName(m_getTriggerName());
+		}
 	}
 
 	/// <summary>
@@ -57,7 +83,11 @@
 	/// </summary>
 	/// <param name="effectItem">Effect item.</param>
 	public void Show(EffectItemDisaster effectItem) {
-		m_label.text = LocaleFormatter.FormatGeneric("SCENARIOEDITOR_SELECTINGDISASTERFOR", new object[] { SelectedTrigger.instance.m_triggerMilestone.GetLocalizedName() });
+		// Held for the whole wait, so the prompt keeps naming this trigger if the selection moves on.
+		var milestone = SelectedTrigger.instance.m_triggerMilestone;
+		SetTriggerName(milestone.GetLocalizedName());
+		// A milestone deleted during the wait leaves the last known name in place.
+		m_getTriggerName = () => milestone != null ? milestone.GetLocalizedName() : m_triggerName;
 
 		base.component.isVisible = true;
 		m_currentEffectItem = effectItem;
@@ -70,6 +100,17 @@
 		base.component.isVisible = false;
 		// Clearing the item ends the pending selection, so Update stops checking the tool.
 		m_currentEffectItem = null;
+		m_getTriggerName = null;
+		m_triggerName = null;
+	}
+
+	/// <summary>
+	/// Writes the prompt for the given milestone name and remembers that name.
+	/// </summary>
+	/// <param name="triggerName">Localized milestone name.</param>
+	private void SetTriggerName(string triggerName) {
+		m_triggerName = triggerName;
+		m_label.text = LocaleFormatter.FormatGeneric("SCENARIOEDITOR_SELECTINGDISASTERFOR", new object[] { triggerName });
 	}
 
 	/// <summary>
@@ -81,6 +122,12 @@
 			// Switching to any other tool abandons the selection and hides the prompt.
 			if(currentTool == null) {
 				Hide();
+			} else if(m_getTriggerName != null) {
+				// Rewrites the label only when the milestone was renamed during the wait.
+				string triggerName = m_getTriggerName();
+				if(triggerName != m_triggerName) {
+					SetTriggerName(triggerName);
+				}
 			}
 		}
 	}
